A skin cannot give drop-down buttons their own arrow: they always show the same images as the spin-down button. Let a skin optionally supply separate drop-down images, while skins that supply none keep exactly what they show today. Otherwise restyling one control forces the other to change.

DropDownButtonImage is a getter-only expression that returns SpinDownButtonImage. The two controls therefore share one array, and a skin that wants a wider or differently drawn arrow on its drop-downs has nowhere to put it. Assigning new frames to SpinDownButtonImage restyles both controls, and assigning to DropDownButtonImage does not compile.

I give the drop-down its own backing field and a protected setter, and let the getter fall back to SpinDownButtonImage while that field is null. The fallback belongs in the getter rather than in a copy made during setup, because it follows whatever array SpinDownButtonImage holds at the time of the read, and scaling elements in place still reaches the drop-down. Making the property virtual would also open it up, but each skin would then need its own field and override, whereas a setter lets a skin simply assign the images. An abstract member would force every skin to change for something optional.

BlackSkin and DarkGraySkin scale the spin-down array and never pass the drop-down one to ScaleImages. For them the field stays null, so DropDownButtonImage is still the same reference as SpinDownButtonImage, already scaled. A skin that assigns an array of its own has to scale it itself, since scaling the spin-down images no longer touches it. Conversely, a skin relying on the fallback must not scale both properties, or the shared elements are scaled twice. The comment on the property should state both points. Assigning null returns the skin to the shared images.

If a skin sets SpinDownButtonImage to array A and nothing else, the getter gives A both now and afterwards. If it also assigns array B for the drop-down, which is impossible at present, the getter gives B while SpinDownButtonImage still gives A. A test with a small derived skin should pin down both cases by reference equality, plus the return to A once null is assigned.

@@ -26,6 +26,7 @@
     Image[] downButtonImages;
     Image[] leftButtonImages;
     Image[] rightButtonImages;
+    Image[] dropDownButtonImages;
 
     public abstract Color ScrollbarTrackBackColor { get; }
     public abstract Color ScrollbarThumbButtonNormalBackColor { get; }
@@ -113,10 +114,22 @@
     public Color SideButtonBorderDisabledColor => EditBorderDisabledColor;
 
     /// <summary>
-    /// Returns the very array held by SpinDownButtonImage, so scaling that array also changes the
-    /// drop-down images.
-    /// </summary>
-    public Image[] DropDownButtonImage => SpinDownButtonImage;
+    /// Optional separate images for drop-down buttons. While none are set, this returns the very
+    /// array held by SpinDownButtonImage, so scaling that array also changes the drop-down images
+    /// and it must not be scaled again through this property. A skin that sets its own array has
+    /// to scale that array itself.
+    /// </summary>
+    public Image[] DropDownButtonImage
+    {
+        get
+        {
+            return dropDownButtonImages ?? SpinDownButtonImage;
+        }
+        protected set
+        {
+            dropDownButtonImages = value;
+        }
+    }
 
     public Image[] SpinUpButtonImage
     {
